Encode writes titles, node identifiers and options exactly as they are, even when the line format cannot carry them. A title with a line break inside it, an identifier starting with "//", a ":" in a statement, or a navigation target ending in "." gives text that Decode rejects or silently reads as a different key.

Encoding such a key, including one with blank identifiers, statements or navigation targets, or identifiers differing only in surrounding whitespace, should fail with a DecisionKeyWizardException that names the offending part. Content that reads back today must keep encoding to the same text, and the format must not change.

Encode interpolates the title, each identifier and each option into a StringBuilder and never looks at what it writes. The format has no escaping, so a few character sequences carry meaning purely by position: a line break ends a line, "//" at the start of a line makes it a comment, ":" separates a statement from its target, and a trailing "." marks a result. Any of these inside user text can change the meaning of the output, and nothing on the writing side notices.

The most harmful case is the quiet one. Take a navigation option with statement "Stem is hollow" that leads to a node called "Group No.". Encode writes "Stem is hollow: Group No." followed by a line ending. That is exactly what a result option with the text "Group No" produces, because the only difference between the two kinds is the trailing ".". The kind of the option is lost at the moment of writing, and no reader can recover it.

A title shows the same weakness in another form. With "Trees\nof Europe" the present code writes "title Trees" and then "of Europe" on a line of its own. Decode splits on line endings, so the title comes back as "Trees", and the remainder is probably taken for the first node identifier. An identifier such as "// old group" is worse still: GetNextLine skips every line starting with "//", so the heading vanishes while the options beneath it stay.

The failure belongs in Encode. DecisionKey hands its text to Decode and itself to Encode through this codec, so this is the single point where a key turns into text. If the problem only surfaces on reading, the key that held the correct content may already be gone. A refusal while writing leaves the user with the key still in memory and a message saying what to rename.

Escaping would be the friendlier answer, since it would let every text through, but it changes the stored format. Text with escapes would be misread by any existing reader of revision 1, so it would need a new revision number and a decision about older files. That is a much larger step than rejecting input which cannot survive today anyway. Silently replacing characters is no better, because it alters the user's wording without telling them.

Another tempting route is to run Decode on the finished text and see whether it succeeds. Decode finishes with DecisionKey.Validate, though, so a half-built key that can be written today would start to fail for structural reasons. It would also catch only the loud cases; the "Group No." option might decode into something valid but different. I therefore check each line before it is appended and leave structure to Validate.

The checks work on the complete line rather than on the separate properties, and on its trimmed form, because that is what Decode sees: it trims every line and drops the empty ones. This matters for fairness. A title "Trees\n" produces "title Trees" plus an empty line, which reads back as "Trees" today, and it should keep working. A leading break in the title does harm, and since the token precedes it in the composed line, trimming does not hide it. A break after a result text sits before the appended ".", so that one is caught as well.

Identifiers need a little more care. A blank one disappears on reading, leaving its options without a heading, so it is refused. Two identifiers such as "Oak" and "Oak " are different strings but trim to the same line, so Encode has to remember the trimmed identifiers it has written and refuse the second. A HashSet that lives for one call is enough for that.

There is one exception that I want to preserve. Decode takes the first block's identifier directly after the title, without asking whether it contains ":"; only later lines are ambiguous between an option and a heading. A root called "Key: trees" therefore works today as long as no option targets it. The identifier check applies the ":" rule only once an earlier identifier has been recorded. If an option does point at that node, the option line has two separators and is refused on its own account.

For options I split the trimmed line at the separator and require exactly two parts. Encode always writes one separator itself, so any other count means that the statement or the target contains another. An empty statement is refused for both kinds. The two target rules, not blank and not ending in ".", apply to navigation options only. A result always ends in its marker at this point: "apple." is written as "apple..", and removing one marker restores it. A result with an empty text becomes just "." after the separator, which probably reads back as an empty result, so I leave it alone.

Following the two examples through the new behaviour: for the "Group No." option the composed line is still "Stem is hollow: Group No.", it has two parts, it is not a result and its target ends in ".", so Encode throws a message that names the option and its node. For "Trees\nof Europe" it throws "Can't encode the title, because it contains a line break." An ordinary result option "Is it red" with the text "apple" passes every check and is written as "Is it red: apple.", the same characters as before.

Writer and reader must agree on what counts as special, so the line endings and the comment marker should each have one definition used by both sides. Decode keeps the same separators in the same order, with "\r\n" ahead of its single characters, and GetNextLine keeps the same StartsWith call, so reading does not change. The summary at the top of the file also has to mention that Encode can refuse content.

The visible consequence is that Encode can now throw where it used to return text. DecisionKey returns its result directly, so the exception passes through to whoever asked for the text. It is the same exception type that Decode already uses, which code around loading probably handles; whether the saving path does too still has to be checked. Nodes with too few options, or a key without any nodes, are not refused here, since those are faults of structure and not of wording.

Tests should pin down one refusal per rule: a break inside a title, a "//" identifier, a blank identifier, "Oak" beside "Oak ", a ":" in a later identifier, in a statement and in a target, an empty statement, an empty navigation target and a navigation target ending in ".". Just as important are the cases that must still pass with unchanged output: "Trees\n" as a title, a first identifier containing ":", a result text ending in "." and an empty result text. A round trip of a plain valid key guards the shared definitions on the reading side.

@@ -1,10 +1,11 @@
 /*
  * Converts a decision key to and from a line-based text format: a revision line, a title line,
  * then blocks of a node identifier followed by its options written as "statement: target", with a
- * trailing "." marking a result. Decode first collects each node's raw option tuples in a
- * dictionary, then builds Node and Option objects and runs DecisionKey.Validate, throwing its
- * message as a DecisionKeyWizardException. GetNextLine drives the parse and signals the end of
- * text.
+ * trailing "." marking a result. The format has no escaping, so Encode throws a
+ * DecisionKeyWizardException for content that would not read back, such as a ":" in a statement.
+ * Decode first collects each node's raw option tuples in a dictionary, then builds Node and Option
+ * objects and runs DecisionKey.Validate, throwing its message as a DecisionKeyWizardException.
+ * GetNextLine drives the parse and signals the end of text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
 		private const string km_strTokenTitle = "title";
 		private const string km_strSepOption = ":";
 		private const string km_strEndResult = ".";
+		private const string km_strTokenComment = "//";
+
+		/// <summary>
+		/// Line endings that separate lines when decoding. CRLF comes first, so that it counts as
+		/// one line ending.
+		/// </summary>
+		private static readonly string[] km_strsLineBreaks = new string[]
+		{
+			"\r\n",
+			"\n",
+			"\r"
+		};
 
 
 		internal static string Encode(DecisionKey dk)
@@ -41,26 +54,32 @@
 			stbText.AppendLine();
 
 			// title
-			stbText.AppendLine($"{km_strTokenTitle} {dk.Title}");
+			string strTitle = $"{km_strTokenTitle} {dk.Title}";
+			EnsureSingleLine(strTitle, "the title");
+			stbText.AppendLine(strTitle);
+
+			// Identifiers written so far, trimmed as Decode will see them.
+			HashSet<string> strsIdentifiers = new HashSet<string>();
 
 			foreach (Node no in dk.Nodes.Values)
 			{
 				stbText.AppendLine();
+				EnsureIdentifierLine(no.Identifier, strsIdentifiers);
 				stbText.AppendLine(no.Identifier);
 
 				foreach (Option opOpt in no.Options)
 				{
 					// Result options get a trailing "." so Decode can tell them from navigation
 					// options, e.g. "Is it red: apple.".
-					stbText.Append($"{opOpt.Statement}{km_strSepOption} {opOpt.TargetText}");
-					if (opOpt is ResultOption)
-					{
-						stbText.AppendLine($"{km_strEndResult}");
-					}
-					else
-					{
-						stbText.AppendLine();
-					}
+					bool bResult = opOpt is ResultOption;
+					string strLine = $"{opOpt.Statement}{km_strSepOption} {opOpt.TargetText}";
+					if (bResult)
+					{
+						strLine += km_strEndResult;
+					}
+
+					EnsureOptionLine(strLine, bResult, no.Identifier);
+					stbText.AppendLine(strLine);
 				}
 			}
 
@@ -73,7 +92,7 @@
 			// whether it is the root.
 			Dictionary<string, (List<(string, string, bool)>, bool)> dicNodeTus = new Dictionary<string, (List<(string, string, bool)>, bool)>();
 			// Splits on CRLF, LF or CR line endings. Empty lines are dropped and each line is trimmed.
-			List<string> strsLines = strText.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries).Select(str => str.Trim()).ToList();
+			List<string> strsLines = strText.Split(km_strsLineBreaks, StringSplitOptions.RemoveEmptyEntries).Select(str => str.Trim()).ToList();
 			(int iIndexLine, string strLine) = (-1, string.Empty);
 
 			// revision
@@ -180,6 +199,88 @@
 			return dk;
 		}
 
+		/// <summary>
+		/// Ensures that a line about to be written is read back as one line of content. Returns the
+		/// trimmed line, which is what Decode gets to see.
+		/// </summary>
+		private static string EnsureSingleLine(string strLine, string strSubject)
+		{
+			// Line breaks at the very start or end only lead to empty lines, which Decode drops.
+			string strTrimmed = strLine.Trim();
+			if (km_strsLineBreaks.Any(str => strTrimmed.Contains(str)))
+			{
+				throw new DecisionKeyWizardException($"Can't encode {strSubject}, because it contains a line break.");
+			}
+			if (strTrimmed.StartsWith(km_strTokenComment))
+			{
+				throw new DecisionKeyWizardException($"Can't encode {strSubject}, because it starts with '{km_strTokenComment}'.");
+			}
+
+			return strTrimmed;
+		}
+
+		/// <summary>
+		/// Ensures that an identifier is read back as the start of its own node block, and adds it
+		/// to the identifiers used so far.
+		/// </summary>
+		private static void EnsureIdentifierLine(string strIdentifier, HashSet<string> strsUsed)
+		{
+			string strSubject = $"node identifier '{strIdentifier}'";
+			string strTrimmed = EnsureSingleLine(strIdentifier, strSubject);
+			if (strTrimmed.Length == 0)
+			{
+				throw new DecisionKeyWizardException($"Can't encode {strSubject}, because it is empty.");
+			}
+
+			// Decode takes the first identifier as it stands. Any later line containing ":" is
+			// read as an option of the preceding node.
+			if (strsUsed.Count > 0 && strTrimmed.Contains(km_strSepOption))
+			{
+				throw new DecisionKeyWizardException($"Can't encode {strSubject}, because it contains '{km_strSepOption}'.");
+			}
+
+			// "a" and "a " are different nodes in the key, but the same line in the text.
+			if (!strsUsed.Add(strTrimmed))
+			{
+				throw new DecisionKeyWizardException($"Can't encode {strSubject}, because another identifier differs only in surrounding whitespace.");
+			}
+		}
+
+		/// <summary>
+		/// Ensures that an option line is read back with the same parts and the same kind of option.
+		/// </summary>
+		private static void EnsureOptionLine(string strLine, bool bResult, string strNode)
+		{
+			string strSubject = $"option '{strLine.Trim()}' of node '{strNode}'";
+			string[] strParts = EnsureSingleLine(strLine, strSubject).Split(km_strSepOption);
+			// Encode writes one separator itself, so any further one is part of the content.
+			if (strParts.Length != 2)
+			{
+				throw new DecisionKeyWizardException($"Can't encode {strSubject}, because its statement or target contains '{km_strSepOption}'.");
+			}
+			if (strParts[0].TrimEnd().Length == 0)
+			{
+				throw new DecisionKeyWizardException($"Can't encode {strSubject}, because its statement is empty.");
+			}
+
+			// Decode strips just the one "." that Encode appends, so any result text is safe here.
+			if (bResult)
+			{
+				return;
+			}
+
+			string strTarget = strParts[1].TrimStart();
+			if (strTarget.Length == 0)
+			{
+				throw new DecisionKeyWizardException($"Can't encode {strSubject}, because its target is empty.");
+			}
+			// This would turn the navigation option into a result option.
+			if (strTarget.EndsWith(km_strEndResult))
+			{
+				throw new DecisionKeyWizardException($"Can't encode {strSubject}, because its target ends with '{km_strEndResult}'.");
+			}
+		}
+
 		private static (int, string) GetNextLine(List<string> strsLines, int iLastIndex, bool bAllowEnd)
 		{
 			int iNext = iLastIndex + 1;
@@ -196,7 +297,7 @@
 			}
 			// Lines were trimmed, so whitespace-only lines are empty here; these and lines
 			// starting with "//" are skipped as comments.
-			while (strsLines[iNext] == string.Empty || strsLines[iNext].StartsWith("//"))
+			while (strsLines[iNext] == string.Empty || strsLines[iNext].StartsWith(km_strTokenComment))
 			{
 				iNext++;
 				if (iNext > strsLines.Count - 1)
